Clamping a LedEquipColorID does not follow the loaded table. Anything past the end becomes Debuff, so a table with fewer rows leaves a "clamped" ID that is still invalid, and one with extra rows drops back to the wrong colours. Clamping should land on the last loaded record, negatives should still go to Begin, and an empty table should give Begin instead of Debuff. The data accessors also each spell out their own check and table lookup. Rework them so that knowledge sits in one place, with their results, fallbacks and asserts unchanged.

LedEquipColorID is a number that doubles as a row position in the LedEquipColorData records. Everything useful about it depends on that number landing on a loaded row, and the header comment says as much: range checks, clamping and iteration are meant to follow whatever data the singleton holds. Clamping only half keeps that promise, and that is the real defect I want to fix.

Clamp compares the value with getEnd(), which is the loaded count, but when the comparison fails it assigns LedEquipColorID.Debuff, a fixed member. GetClampValue repeats the same logic in a second line of its own. The test follows the data while the result follows the enum, and the two agree only when the table ends exactly at Debuff.

With five records the present lines are fine: 7 is not below 5, so it becomes Debuff, which is 4 and the last row, and -2 becomes 0. With three records, 7 still becomes 4, and 4 is not a row in a three-row table. SetClampValue(7) then hands back an ID that the accessors reject, so circle answers LedColorID.Def.Invalid and the name accessor trips its assert. A caller who clamps precisely to avoid that gets it anyway.

The opposite case is quieter. With seven records, 9 also becomes 4, although rows 5 and 6 are loaded. Nothing fails, but the lights take the colours of Debuff rather than those of the nearest row. With the new lines, 9 becomes 6 in that table and 7 becomes 2 in the three-row one, while the five-row results stay at 4 and 0.

The rule I settle on is that the upper bound is getEnd() - 1. I compute it once in GetClampValue and let Clamp store what GetClampValue returns. Those two members have to agree, and having one call the other is the simplest way to guarantee it. SetClampValue already goes through Clamp, so it picks up the new result without any change to its own line.

Order matters because of the empty table. If getEnd() is 0, the last index is -1, and applying the upper limit after the lower one would return -1, which is the Invalid member. I therefore apply the upper limit first and the lower one second, so an empty table ends on Begin. Today it ends on Debuff, even for a negative input, since 0 is not below 0 either. Neither number is a readable row there, but Begin is the more honest floor, and the task names this difference explicitly.

I consider clamping to Def.End - 1 instead and reject it. It would read a little better than naming Debuff, yet it is the same value and carries the same flaw, because it ties the result to the enum rather than to the records. The bound that decides whether a value is too large should also decide where it goes.

The second half of the work is the accessors. Eight of them, enum_value, enum_name, name and the five colours, each write out the validity check, the full DBSingleton expression, the index cast and a fallback. Only the column, the fallback and the presence of an assert differ. Clamp strays from the loaded data in just this kind of hand-copied knowledge, so I want the step from stored number to record to exist once.

There are two distinct behaviours to preserve. The scalar accessors raise Debug.Assert with "Invalid Record Access" and then return 0 or an empty string. The colour accessors return an Invalid LedColorID and say nothing. Merging them into a single reader would force one policy on both. That would be wrong here, because EquipEffectColorID.led_color returns LedEquipColorID.Invalid when its own index is bad, so asking an invalid ID for its circle colour is a path callers can plausibly reach.

So I use one private row lookup, FindRow, with two thin readers on top: ReadColumn, which asserts and takes a fallback, and ReadColor, which stays silent. Each accessor passes a small lambda that picks its column. FindRow still asks IsValid before indexing, so the acceptance rule is not restated. It hands back default(LedEquipColorData) on failure, which compiles whatever kind of type the record is, and neither reader touches that value.

An alternative is a private enum of LED parts with a switch in a single colour reader. That adds a second list of names to keep in step with the record's columns, and it would not serve the scalar accessors at all. The lambdas keep the column name right inside the property that exposes it. They capture nothing, so the compiler can reuse the delegate instances, and the remaining cost is one indirect call per read, which I accept for a table lookup.

The conversion of a colour cell stays as it is: the stored int is cast to LedColorID.Def without a check of its own. It is tempting to validate it while the cast sits in one spot, but that would alter what callers receive for unusual data, and it is a separate decision. I keep a remark about it beside ReadColor, where the cast now lives.

Public names and signatures do not move. The extension methods over LedEquipColorID.Def, such as the one returning boardLower, keep compiling against the same properties, and the code that checks IsValid before reading circle or monitor gets the same colours. The header comment and the clamp comment both need rewording, since the latter describes Debuff as a fixed target. Whether any caller relies on that target with a table of another length still has to be checked, though it seems unlikely.

A test should pin clamping against tables of different lengths: with three records, 7 gives 2 and the result is valid; with five, 7 gives 4 and -2 gives 0; with seven, 9 gives 6; with none, any input gives 0. Clamp and GetClampValue should be compared on the same inputs, with GetClampValue leaving the stored value alone. For the accessors, it is worth giving every column a distinct value in one row, so that a lambda pointing at the wrong column is caught, and checking that an Invalid ID still yields an Invalid LedColorID from all five colours.

@@ -1,10 +1,11 @@
 /*
  * Wraps a LedEquipColorID.Def value as a typed index into the LedEquipColorData record list held
  * by DBSingleton, so the enum number is also the row position. It converts implicitly to and from
- * int and Def, and each data accessor checks IsValid against the live record count before reading
- * that row, falling back to 0, an empty string or an Invalid LedColorID. Range checks, clamping
- * and for_each all take their upper bound from getEnd, the loaded record count, rather than from
- * Def.End, so they follow whatever data the singleton holds.
+ * int and Def. Every data accessor reads its column through ReadColumn or ReadColor, which share
+ * one row lookup guarded by IsValid, and falls back to 0, an empty string or an Invalid LedColorID.
+ * Range checks, clamping and for_each all take their upper bound from getEnd, the loaded record
+ * count, rather than from Def.End or a named member, so they follow whatever data the singleton
+ * holds, and a clamped value lands on a loaded row whenever there is one.
  */
 using System;
 using System.Diagnostics;
@@ -41,92 +42,42 @@
 		public static implicit operator LedEquipColorID (int id) { return new LedEquipColorID ((Def)id); }
 		public static implicit operator int (LedEquipColorID id) { return id.GetValue (); }
 		public int enum_value {
-			get {
-				if ( IsValid () ) {
-					// The enum number is used directly as the record index; in debug builds an
-					// invalid value trips the assert, and in release the fallback is returned
-					// without notice.
-					return DB.Base.DBSingleton<DB.Base.LedEquipColorData>.Instance.Records[(int)_value].enumValue;
-				} else {
-					System.Diagnostics.Debug.Assert ( false, "Invalid Record Access" );
-					return 0;
-				}
-			}
+			get { return ReadColumn<int> ( row => row.enumValue, 0 ); }
 		}
 		public int GetEnumValue () { return this.enum_value; }
 		public string enum_name {
-			get {
-				if ( IsValid () ) {
-					return DB.Base.DBSingleton<DB.Base.LedEquipColorData>.Instance.Records[(int)_value].enumName;
-				} else {
-					System.Diagnostics.Debug.Assert ( false, "Invalid Record Access" );
-					return "";
-				}
-			}
+			get { return ReadColumn<string> ( row => row.enumName, "" ); }
 		}
 		public string GetEnumName () { return this.enum_name; }
 		public string name {
-			get {
-				if ( IsValid () ) {
-					return DB.Base.DBSingleton<DB.Base.LedEquipColorData>.Instance.Records[(int)_value].name;
-				} else {
-					System.Diagnostics.Debug.Assert ( false, "Invalid Record Access" );
-					return "";
-				}
-			}
+			get { return ReadColumn<string> ( row => row.name, "" ); }
 		}
 		public string GetName () { return this.name; }
 		public LedColorID circle 
 		{
-			get {
-				if ( IsValid () ) {
-					// Unlike the scalar accessors, the LedColorID accessors return
-					// LedColorID.Def.Invalid on a bad index without asserting, and the stored int
-					// is cast straight to LedColorID.Def with no check of its own.
-					return new LedColorID((LedColorID.Def)DB.Base.DBSingleton<DB.Base.LedEquipColorData>.Instance.Records[(int)_value].circle );
-				}
-				return new LedColorID( LedColorID.Def.Invalid );
-			}
+			// Unlike the scalar accessors, the LedColorID accessors return LedColorID.Def.Invalid
+			// on a bad index without asserting.
+			get { return ReadColor ( row => (int)row.circle ); }
 		}
 		public LedColorID GetCircle () { return this.circle; }
 		public LedColorID side_board 
 		{
-			get {
-				if ( IsValid () ) {
-					return new LedColorID((LedColorID.Def)DB.Base.DBSingleton<DB.Base.LedEquipColorData>.Instance.Records[(int)_value].sideBoard );
-				}
-				return new LedColorID( LedColorID.Def.Invalid );
-			}
+			get { return ReadColor ( row => (int)row.sideBoard ); }
 		}
 		public LedColorID GetSideBoard () { return this.side_board; }
 		public LedColorID monitor 
 		{
-			get {
-				if ( IsValid () ) {
-					return new LedColorID((LedColorID.Def)DB.Base.DBSingleton<DB.Base.LedEquipColorData>.Instance.Records[(int)_value].monitor );
-				}
-				return new LedColorID( LedColorID.Def.Invalid );
-			}
+			get { return ReadColor ( row => (int)row.monitor ); }
 		}
 		public LedColorID GetMonitor () { return this.monitor; }
 		public LedColorID boardUpper 
 		{
-			get {
-				if ( IsValid () ) {
-					return new LedColorID((LedColorID.Def)DB.Base.DBSingleton<DB.Base.LedEquipColorData>.Instance.Records[(int)_value].boardUpper );
-				}
-				return new LedColorID( LedColorID.Def.Invalid );
-			}
+			get { return ReadColor ( row => (int)row.boardUpper ); }
 		}
 		public LedColorID GetBoardUpper () { return this.boardUpper; }
 		public LedColorID boardLower 
 		{
-			get {
-				if ( IsValid () ) {
-					return new LedColorID((LedColorID.Def)DB.Base.DBSingleton<DB.Base.LedEquipColorData>.Instance.Records[(int)_value].boardLower );
-				}
-				return new LedColorID( LedColorID.Def.Invalid );
-			}
+			get { return ReadColor ( row => (int)row.boardLower ); }
 		}
 		public LedColorID GetBoardLower () { return this.boardLower; }
 		
@@ -175,16 +126,23 @@
 		public static bool operator <= (LedEquipColorID v1, LedEquipColorID v2) { return v1.GetValue() <= v2.GetValue(); }
 		public static bool operator >= (LedEquipColorID v1, LedEquipColorID v2) { return v2 <= v1; }
 		/// <summary>
-		/// Negative values go to Begin (0); values at or above the record count go to Debuff (4), a
-		/// fixed member rather than count - 1. Example: with 5 records, 7 becomes 4 and -2 becomes
-		/// 0.
-		/// </summary>
-		public void Clamp () { if ( (int)_value < 0 ) _value = LedEquipColorID.Begin; if ( !( (int)_value < getEnd() ) ) _value = LedEquipColorID.Debuff; }
+		/// Negative values go to Begin (0); values at or above the record count go to the last
+		/// loaded record. Example: with 5 records, 7 becomes 4 and -2 becomes 0; with 3 records, 7
+		/// becomes 2. With no records at all the result is Begin, which IsValid still rejects.
+		/// </summary>
+		public void Clamp () { _value = (Def)GetClampValue (); }
 		public void SetClampValue ( int value ) { this.SetValue(value); this.Clamp(); }
 		/// <summary>
 		/// Same clamping as Clamp, but it returns the result and leaves the stored value unchanged.
 		/// </summary>
-		public int GetClampValue () { int value = (int)_value; if ( value < 0 ) value = 0; if ( !( value < getEnd() ) ) value = (int)LedEquipColorID.Debuff; return value; }
+		public int GetClampValue () {
+			int value = (int)_value;
+			int last = getEnd() - 1;
+			if ( last < value ) value = last;
+			// The lower limit comes second so that an empty table, where last is -1, ends on Begin.
+			if ( value < 0 ) value = (int)LedEquipColorID.Begin;
+			return value;
+		}
 		
 
 		public static readonly Def Begin = Def.Begin;
@@ -209,6 +167,43 @@
 		private Def _value;
 
 		/// <summary>
+		/// Turns the stored number into its record for all data accessors. Returns false and a
+		/// default row when IsValid rejects the number.
+		/// </summary>
+		private bool FindRow ( out LedEquipColorData row ) {
+			if ( !IsValid () ) {
+				row = default(LedEquipColorData);
+				return false;
+			}
+			// The enum number is used directly as the record index.
+			row = DBSingleton<LedEquipColorData>.Instance.Records[(int)_value];
+			return true;
+		}
+		/// <summary>
+		/// Reads a scalar column. In debug builds an invalid value trips the assert, and in release
+		/// the fallback is returned without notice.
+		/// </summary>
+		private T ReadColumn<T> ( Func<LedEquipColorData, T> column, T fallback ) {
+			LedEquipColorData row;
+			if ( FindRow ( out row ) ) {
+				return column ( row );
+			}
+			System.Diagnostics.Debug.Assert ( false, "Invalid Record Access" );
+			return fallback;
+		}
+		/// <summary>
+		/// Reads an LED colour column. An invalid value gives LedColorID.Def.Invalid without an
+		/// assert; the stored int is cast straight to LedColorID.Def with no check of its own.
+		/// </summary>
+		private LedColorID ReadColor ( Func<LedEquipColorData, int> column ) {
+			LedEquipColorData row;
+			if ( FindRow ( out row ) ) {
+				return new LedColorID( (LedColorID.Def)column ( row ) );
+			}
+			return new LedColorID( LedColorID.Def.Invalid );
+		}
+
+		/// <summary>
 		/// Matches on the enumName column, not on the Def member name, and returns the list
 		/// position of the first matching record.
 		/// </summary>
